On a swell hairpin, the right end can be nudged up or down by hand but the left end always sits where automatic arrangement puts it. Let users offset the left end vertically too, saved with the score, so both ends can be adjusted. Ties and existing scores must look the same.

The mark stores a vertical adjustment for one end only: `Ser_YOffsetRight` persists `_yOffsetRight`, and there is no counterpart for the left. In the arranged branch of the left dock calculation, `leftDockY` is whatever `AutoArrangeNoteOrMark_Vertical_singular` returns, plus the group height when `PositionAboveNote` is true, and that goes straight back to the caller. If the arranger puts the left end too close to something, nothing on this mark corrects that end alone.

I add `YOffsetLeft`, measured in staff-line spacings with positive values moving the end down, which I take to be the convention for the right end as well. It is applied after the height adjustment, so it means the same thing above and below the notes. Take an arranged Y of 120, a group height of 30 and a line spacing of 10. Placed above, the left dock is 150 today; an offset of 1.5 makes it 165 and -2 makes it 130. Placed below, 120 becomes 135 with 1.5. I prefer adding it inside the dock calculation to shifting the finished top-left position, because a shift there would probably carry the right end along too. Inside the calculation, sizing and positioning should both pick up the same left Y, though I still have to check that both go through it.

The addition stays in the branch for non-tie marks, so a tie ignores the value. The setter requests a recalculation, while `Ser_YOffsetLeft` writes the backing field directly, like its neighbour. It takes member number 3, leaving 2 alone. A score saved earlier has no such member, so the offset loads as zero and the added term is zero.

The copy helpers carry `YOffsetRight` to pasted marks and know nothing of the left value, so a pasted hairpin starts with a left offset of zero until they are extended; that is separate work. A test should pin that 1.5 lowers only the left dock by 15 at a spacing of 10, that a tie does not move, and that the value survives a save and load.

@@ -75,6 +75,22 @@
         [ProtoBuf.ProtoMember(2)]
         public float Ser_YOffsetRight { get => _yOffsetRight; set => _yOffsetRight = value; }
 
+        float _yOffsetLeft;
+        /// <summary>
+        /// Measured in staff-line spacings and used only for non-tie marks: 1.5 with
+        /// distBetweenLines 10 lowers the left dock by 15.
+        /// </summary>
+        public float YOffsetLeft {
+            get => _yOffsetLeft;
+            set {
+                _yOffsetLeft = value;
+                CalcAOI_Request(true);
+            }
+        }
+
+        [ProtoBuf.ProtoMember(3)]
+        public float Ser_YOffsetLeft { get => _yOffsetLeft; set => _yOffsetLeft = value; }
+
         public VR_Mark_Ranging_Tie() : base() {
         }
 
@@ -130,6 +146,9 @@
                 if (PositionAboveNote) {
                     leftDockY += AreaOfInfluence_Group_YOffsetSuitable.Height;
                 }
+                // Only non-tie marks reach this branch, so a tie stays docked on its parent
+                // whatever the offset.
+                leftDockY += YOffsetLeft * GetSession().P.distBetweenLines;
             }
             return leftDockY;
         }
